HtmlTextList joins the text of a cell's runs, but once the text is joined nothing says which run a given character came from. Adding up run lengths does not work, because list prefixes, padding, line breaks and appended text enter the combined text without belonging to any run. Code that wants to apply each run's formatting to the right characters needs a reliable answer. For any position in the combined text, and for the text as a whole, the list should report the originating run, or that there is none. The answer must stay right after prefixes are inserted, and after the text is replaced or cleared. The combined text itself must not change.

HtmlTextList holds two things side by side: the runs, because it is a List of HtmlText, and the combined text in sbVal. Add puts a run into the base list and appends htmlText.Text to the buffer. At that moment the position of the run's text is known exactly, since it is the buffer length just before the append. The present code does not record it, so the information is lost as soon as Add returns.

It cannot be recovered afterwards by adding up the lengths of the runs. Append puts text into the buffer without adding a run, and the header comment says the same of the padding, line-break and list-prefix helpers. HandleLIPrefixTextInOLTag inserts at position 0, so it moves everything behind it. HandleMergeLIPrefixTextInOLTag inserts after the last newline, so it moves only the text of the last line. A sum of lengths is wrong after any of these calls, and nothing signals that it is wrong.

A small example shows the problem. I add a run with the text "a\n" and a second run with the text "b", and then call HandleMergeLIPrefixTextInOLTag with "2. ". The present lines find the newline at index 1, rebuild the buffer from "a\n" and "2. b", and give "a\n2. b". Adding up run lengths places the second run at position 2, but the character there is the "2" of the prefix. The "b" is at position 5.

So I want the list to keep its own record of which characters came from which run, and to update that record wherever the buffer changes. I keep a private list of TextSpan objects in text order, each with a run, a start and a length. Two members expose it: GetRunAt answers for one position, and GetTextSpans gives the whole picture for code that walks the text once. GetRunAt returns null when no run covers the position. That includes positions outside the text, so a caller needs only one check for text without a run.

Another way would be to store the position on HtmlText itself. I decide against it, because the position belongs to the combination of a run and this buffer, and it changes when the buffer changes. A run added twice would also need two positions. Turning prefixes and padding into artificial runs would avoid the extra record, but it would change the contents and the Count of the list for everyone who iterates over it. Keeping the record inside HtmlTextList leaves both the runs and the text as they are.

The least obvious case is a prefix that lands inside a run. If a single run has the text "a\nb" and the prefix is "2. ", the insertion point is 2, in the middle of that run. Letting the run grow over the prefix would give the marker the run's formatting and would claim characters the run never contained. I split the span instead: the run covers start 0 with length 2, and then start 5 with length 1. GetRunAt returns that run for position 0 and for position 5, and null for positions 2, 3 and 4.

The boundaries need exact comparisons. A span that ends at or before the insertion point stays where it is, and a span that starts at or after it moves by the inserted length. Only a span that starts before the point and ends after it is split. With the two runs "a\n" and "b", the first span ends at 2 and stays, while the second starts at 2 and moves to 5. I go through the spans from the last to the first, so I can stop at the first one that ends at or before the insertion point, and inserting the second half of a split does not disturb the part still to be visited.

Both prefix helpers then need the same operation, which is to insert text at a position and move the spans behind it. I put that into one private method, InsertText, which also marks the cache stale. HandleLIPrefixTextInOLTag calls it with position 0. HandleMergeLIPrefixTextInOLTag only has to work out where the last line starts, which is 0 for empty text and LastIndexOf('\n') + 1 otherwise. Without a newline, LastIndexOf returns -1 and the result is again 0, so the three present branches reduce to one insertion.

That simplification must not change any text. The present empty-text branch creates a buffer holding just the prefix, and inserting the prefix at 0 of an empty buffer gives the same content. The branch without a newline already inserts at 0. The last branch builds the head with its newline, then the prefix, then the remainder, which is exactly an insertion after the newline. A null prefix adds nothing today, and StringBuilder.Insert with a null string also adds nothing. I keep the IsNullOrEmpty check because the _cellValTemp setter stores its value in _valTemp directly, so the getter can return null after a null assignment.

I take the moved distance from the buffer length before and after the insertion rather than from the prefix. A null prefix then counts as zero without a separate test, and a distance of zero leaves the spans alone, so an empty prefix does not split a run for nothing. Add uses the same measurement for the length of the new span. A run whose text is null or empty gets no span, because there is no character to attribute to it. The run itself is still in the list as before.

Assigning _cellValTemp replaces the whole buffer with a string of unknown relation to the runs. I drop all spans there. Comparing the old and new strings to save some of them would be guesswork when the same letters occur more than once, and a missing answer is safer than a wrong one. Code that assigns a trimmed version of the text therefore probably loses the attribution, so the comment on the setter has to say so. Clear and ClearText empty the buffer, and both have to drop the spans too. Otherwise a run added after ClearText would get a span starting at 0 while the old spans still claimed the same positions.

Append needs no new code, because text added at the end moves nothing, and the following Add starts from the actual buffer length. Its comment should still say that the text belongs to no run, since that is now something a caller can observe. The header comment also needs a sentence about the spans, because keeping them in step is an obligation for anyone who adds another helper that alters the buffer.

TextSpan has readonly fields, and moving a span puts a new object in its place. GetTextSpans returns a new list over these objects, so a caller can keep the result while the text goes on changing, and cannot damage the internal record through it. GetRunAt can use a binary search because the spans are always ordered and never overlap: Add appends at the end, and shifting keeps the order. Asking for every character of a cell with many runs therefore stays cheap.

Tests should pin down the two examples above, including the text "a\n2. b" in both and the split into start 0, length 2 and start 5, length 1. A prefix at position 0 should move every span by its length, and an empty or null prefix should leave the spans as they were. Text passed to Append between two Add calls should give null from GetRunAt while the second run starts after it. After an assignment to _cellValTemp, after Clear and after ClearText, GetTextSpans should be empty, and a run added next should start at the buffer length found at that moment. Positions of -1 and TextLength should return null.

@@ -2,7 +2,8 @@
  * Collects the text runs of one cell and keeps their combined text in a StringBuilder, with a
  * cached string rebuilt only when read after a change. Add appends a run and its text. Append,
  * padding, line-break and list-prefix helpers edit only the combined text, so the buffer can
- * differ from the runs in the list.
+ * differ from the runs in the list. Spans record which characters of the buffer came from which
+ * run; every member that moves or drops buffer text has to keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,52 @@
     class HtmlTextList : List<HtmlText>
    {
 
+        /// <summary>
+        /// A stretch of the combined text that came from one run. It never changes once created, so
+        /// spans handed out to a caller keep their values.
+        /// </summary>
+        internal class TextSpan
+        {
+            readonly HtmlText _run;
+            readonly int _start;
+            readonly int _length;
+
+            internal TextSpan(HtmlText run, int start, int length)
+            {
+                _run = run;
+                _start = start;
+                _length = length;
+            }
+
+            internal HtmlText Run
+            {
+                get { return _run; }
+            }
+
+            internal int Start
+            {
+                get { return _start; }
+            }
+
+            internal int Length
+            {
+                get { return _length; }
+            }
+
+            /// <summary>
+            /// Position just after the last character of the span.
+            /// </summary>
+            internal int End
+            {
+                get { return _start + _length; }
+            }
+        }
+
+        /// <summary>
+        /// Ordered by Start, never empty and never overlapping. Text that belongs to no run, such
+        /// as a list prefix or padding, is a gap between spans.
+        /// </summary>
+        readonly List<TextSpan> _spans = new List<TextSpan>();
         StringBuilder sbVal = new StringBuilder();
         /// <summary>
         /// False means _valTemp is stale and the next read rebuilds it from sbVal.
@@ -34,9 +81,11 @@
 
               return _valTemp;
            }
-          // Replaces buffer and cache together; the list of runs is untouched.
+          // Replaces buffer and cache together; the list of runs is untouched, but the new text
+          // belongs to no run, so all spans are dropped.
           set
            {
+               _spans.Clear();
                sbVal = new StringBuilder (value);
                _valTemp = value;
                calclated = true;
@@ -130,12 +179,13 @@
 
 
         /// <summary>
-        /// Empties runs, OrgCount, buffer and cache; the cached value reads as empty whether or not
-        /// calclated was set.
+        /// Empties runs, spans, OrgCount, buffer and cache; the cached value reads as empty whether
+        /// or not calclated was set.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
+            _spans.Clear();
             _orgCount = 0;
             sbVal.Remove(0, sbVal.Length);
             _valTemp = string.Empty;
@@ -150,10 +200,49 @@
         }
 
         /// <summary>
-        /// Empties the combined text but keeps the runs and OrgCount.
+        /// Returns the run that the character at position of the combined text came from, or null
+        /// when no run covers it: prefixes, padding, line breaks added by a helper, appended text
+        /// and positions outside the text.
+        /// </summary>
+        internal HtmlText GetRunAt(int position)
+        {
+            int low = 0;
+            int high = _spans.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                TextSpan span = _spans[mid];
+                if (position < span.Start)
+                {
+                    high = mid - 1;
+                }
+                else if (position >= span.End)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    return span.Run;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the spans in text order as a new list that later changes do not affect. A run
+        /// has two spans when a list prefix was inserted in the middle of its text.
+        /// </summary>
+        internal List<TextSpan> GetTextSpans()
+        {
+            return new List<TextSpan>(_spans);
+        }
+
+        /// <summary>
+        /// Empties the combined text and its spans but keeps the runs and OrgCount.
         /// </summary>
         internal void ClearText( )
         {
+            _spans.Clear();
 
            
             sbVal.Remove(0, sbVal.Length);
@@ -164,8 +253,7 @@
         internal void HandleLIPrefixTextInOLTag(string prefix)
         {
            
-                sbVal.Insert(0,prefix);
-                calclated = false;
+                InsertText(0, prefix);
            
            
            
@@ -195,34 +283,52 @@
         /// </summary>
         internal void HandleMergeLIPrefixTextInOLTag(string  prefix)
         {
-            if (String.IsNullOrEmpty(_cellValTemp))
-            {
-                sbVal = new StringBuilder (prefix);
-                calclated = false;
-
-            }
-                
-            else
-            {
-
-                int pos = _cellValTemp.LastIndexOf('\n');
-                if (pos == -1)
-                {
-                    sbVal.Insert(0, prefix);
-                    calclated = false;
+            int lastLineStart = 0;
+            if (!String.IsNullOrEmpty(_cellValTemp))
+            {
+                lastLineStart = _cellValTemp.LastIndexOf('\n') + 1;
+            }
+            InsertText(lastLineStart, prefix);
+        }
+
+        /// <summary>
+        /// Inserts text that belongs to no run and moves the spans behind it.
+        /// </summary>
+        private void InsertText(int position, string text)
+        {
+            int oldLength = sbVal.Length;
+            sbVal.Insert(position, text);
+            calclated = false;
+            ShiftSpans(position, sbVal.Length - oldLength);
+        }
+
+        /// <summary>
+        /// Makes room for count characters at position. A span that the position falls inside is
+        /// split in two, so the inserted text is not attributed to its run.
+        /// </summary>
+        private void ShiftSpans(int position, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            for (int i = _spans.Count - 1; i >= 0; i--)
+            {
+                TextSpan span = _spans[i];
+                if (span.End <= position)
+                {
+                    break;
+                }
+                if (span.Start >= position)
+                {
+                    _spans[i] = new TextSpan(span.Run, span.Start + count, span.Length);
                 }
                 else
                 {
-                    string preFix = _cellValTemp.Substring(0, pos) + "\n";
-                    string tempVal = prefix + _cellValTemp.Substring(pos + 1);
-                    sbVal =  new StringBuilder (preFix);
-                    sbVal.Append(tempVal);
-                    calclated = false;
-                    
-                }
- 
-               
-               
+                    int headLength = position - span.Start;
+                    _spans[i] = new TextSpan(span.Run, span.Start, headLength);
+                    _spans.Insert(i + 1, new TextSpan(span.Run, position + count, span.Length - headLength));
+                }
             }
         }
         /// <summary>
@@ -241,12 +347,17 @@
 
         /// <summary>
         /// Adds the run's Text to the buffer and counts the run in OrgCount only when its OrgText
-        /// is not null.
+        /// is not null. A run with empty text gets no span.
         /// </summary>
         public new void Add(HtmlText htmlText)
         {
             base.Add(htmlText);
+            int start = sbVal.Length;
             this.sbVal.Append(htmlText.Text);
+            if (sbVal.Length > start)
+            {
+                _spans.Add(new TextSpan(htmlText, start, sbVal.Length - start));
+            }
             calclated = false;
             if (htmlText.OrgText != null)
             {
@@ -258,7 +369,7 @@
         }
 
         /// <summary>
-        /// Adds text to the buffer only; no run is added to the list.
+        /// Adds text to the buffer only; no run is added to the list and no span covers the text.
         /// </summary>
         public void Append(string text)
         {
